An indicator's commission and grant lists start out null, so anyone building an indicator row by row has to create and assign each list before the first row can go in. Forgetting that step fails with a null reference. Let callers add a single commission or grant row straight to an indicator, without preparing the list first. Rows must go into a list that was assigned earlier, if there is one, and a null row must be refused on the spot. Lists that nobody touches must stay null, because saving treats null differently from a list.

The indicator entity carries two child lists, CmList and GtList, and the entity does nothing to bring either into being. The comment on the backing fields says that no constructor or initializer creates them, and the setters only store what they are given. Until someone assigns a list, the getter therefore hands back null. The type offers a place for child rows but no way to put one in, and that is the gap I want to close.

For a caller with a finished list this is no trouble: assign it and move on. It is awkward for a caller who gathers rows one at a time. Take a new entity and the call entity.CmList.Add(row). Under the present lines CmList is null, so this throws a NullReferenceException, and the entity holds no commission rows. To avoid that, each such caller has to write its own check and its own new List, once for commissions and again for grants.

The shortest remedy would be to create both lists with the entity, or to create them inside the getters. I reject both, because null carries meaning here. The Save method in PerIndicator tests entity.CmList != null and entity.GtList != null before it loops over the rows. An entity that always had lists would walk into those branches even when the caller never mentioned child rows. Whether those branches do anything besides the loop, such as clearing stored rows first, still has to be checked, but I do not want the answer to matter.

A getter that creates on read has a further drawback: merely looking at the property would change the entity's state. The documentation on CmList promises that the getter returns the stored reference, and a read that quietly turns null into an empty list would sit badly with that. So the properties stay exactly as they are, and the new ability comes as two methods, AddCommission and AddGrant. Methods also leave the set of properties alone, which is the safer course if anything binds or serializes this entity by its properties.

Each method takes one row, creates the list if the field is null, and appends. With a new entity and one commission row, AddCommission(row) leaves CmList with a Count of 1 and GtList still null. If the caller has already assigned a list with two rows, the same call appends to that very list, so its Count becomes 3 and the caller's own reference sees the third row too. That follows the sharing the property already documents, and copying the list at this point would break it.

A null row needs a decision. List.Add accepts null without complaint for a reference type, so the mistake would probably surface only later, when the save loop reads a value from the row. I prefer to throw ArgumentNullException at the call that made the mistake. The check comes before the list is created, so a refused call on a new entity leaves CmList null rather than leaving an empty list behind. Assigning a list that contains a null element remains possible through the setter, as it is today; I do not extend the check there, since that would alter what existing callers can do.

Assigning null to a property still discards its list. An AddCommission call after that starts a new list holding only the new row, and the old list, if the caller kept it, is not touched. I want this written on the CmList property, because someone might otherwise expect the earlier rows to come back.

The methods do not alter the row. The header already says that this class does not maintain the link from a parent to its commission rows through their PID, and I keep to that. An indicator that has not been saved may have no ID yet, so copying it into the row at add time could store a null. The method's documentation says that PID is still the caller's concern, so that nobody reads more into the convenience than it offers.

Several comments become wrong or incomplete once the methods exist. The header says the lists are never created or filled here and that a caller must assign one before adding items. The text on GtList says the list stays null until assigned. Both need rewording, and the field comment should say when the lists do come into being. The statement that every property is a plain pass-through remains true and can stand.

Tests should pin down four things for each list: a first add on a new entity creates a list with that one row while the other list stays null, an add after an assignment keeps the same list instance, a null row throws and leaves an unset list null, and rows keep the order in which they were added. Existing code that builds the entity with an object initializer compiles and behaves as before, since no property or constructor changes.

@@ -3,7 +3,9 @@
  * display names. It also has two child lists: CmList of HRPerIndicatorCommissionEntity rows and
  * GtList of HRPerIndicatorGrantEntity rows. As in the commission class, every property is a plain
  * pass-through to a private field, with no validation or computed values. The child lists start as
- * null and are never created or filled here, so a caller must assign a list before adding items.
+ * null. A caller can assign a whole list, or add rows one at a time through AddCommission and
+ * AddGrant, which create the list when the first row arrives. A list that was neither assigned nor
+ * added to stays null, so it can still be told apart from an empty one.
  * This class does not maintain the link from a parent to its commission rows through their PID.
  */
 using System;
@@ -43,7 +45,8 @@
         private string m_updateUserName;
         private DateTime? m_updateTime;
         /// <summary>
-        /// Both lists default to null because no constructor or initializer creates them.
+        /// Both lists default to null because no constructor or initializer creates them. Unless a
+        /// caller assigns one, each is created by the first AddCommission or AddGrant call.
         /// </summary>
         private List<HRPerIndicatorCommissionEntity> m_cmList;
         private List<HRPerIndicatorGrantEntity> m_gtList;
@@ -233,7 +236,7 @@
         /// <summary>
         /// The getter returns the stored List reference itself, not a copy, so adding to or
         /// removing from the returned list changes this entity's contents directly. Assigning null
-        /// discards the list.
+        /// discards the list, and a later AddCommission call then starts a new one.
         /// </summary>
         public List<HRPerIndicatorCommissionEntity> CmList
         {
@@ -248,8 +251,28 @@
         }
 
         /// <summary>
+        /// Appends one commission row to CmList, creating the list first when it is null. A list
+        /// assigned earlier is kept and grows in place. The row itself is not changed, so setting
+        /// its PID is still up to the caller.
+        /// </summary>
+        /// <param name="row">The row to append. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">row is null.</exception>
+        public void AddCommission(HRPerIndicatorCommissionEntity row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            if (m_cmList == null)
+            {
+                m_cmList = new List<HRPerIndicatorCommissionEntity>();
+            }
+            m_cmList.Add(row);
+        }
+
+        /// <summary>
         /// Behaves the same way as CmList: the getter returns the shared reference, and the list
-        /// stays null until assigned.
+        /// stays null until it is assigned or AddGrant adds the first row.
         /// </summary>
         public List<HRPerIndicatorGrantEntity> GtList
         {
@@ -261,6 +284,25 @@
             {
                 m_gtList = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one grant row to GtList, creating the list first when it is null. A list
+        /// assigned earlier is kept and grows in place. The row itself is not changed.
+        /// </summary>
+        /// <param name="row">The row to append. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">row is null.</exception>
+        public void AddGrant(HRPerIndicatorGrantEntity row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            if (m_gtList == null)
+            {
+                m_gtList = new List<HRPerIndicatorGrantEntity>();
+            }
+            m_gtList.Add(row);
         }
 
     }
